The command-line driver can only tap a key for a single frame with "key" or "back". There is no way to keep a key down across frames, so anything that reacts to a key being held cannot be driven from a script: holding a direction while time passes, or holding a key and pressing another. A line like "hold LeftArrow" is treated as a message to an object called "hold" and only reports that no such object exists. Scripts should be able to put a key down, let time run, and let it go again later.

Today every key the driver touches goes through Press, which calls EngineHost.PressKey, runs one EngineHost.Frame and then EngineHost.ReleaseKey. The "back" command and the "key <KeyCode>" command both use it. So a key is down for exactly one frame, and the next thing the script does sees it up again. Axes are different: "axis <name> <value>" sets a value through EngineHost.SetAxis and nothing resets it, so an axis already stays where the script puts it. Keys have no such lasting form, even though the engine host clearly keeps key state between calls, because Press has to release the key explicitly.

Take the input "hold LeftArrow". The word "hold" is not "wait", "back", "key" or "axis", and the second word is not "SetActive", so the line reaches the last branch: GameObject.Find("hold") returns null, the driver writes "no active object named hold" to the error stream, runs a frame and shows the screen. Nothing is held. Under the new lines the same input parses LeftArrow, calls EngineHost.PressKey and remembers the key. The usual frame and screen output follow, and a later "wait 2" runs EngineHost.Run(2) with the key still down. Probably the engine host reports it as held for every frame of that run, since nothing releases it until the script says so.

I want two new commands. "hold <KeyCode>" puts a key down and keeps it there. "release <KeyCode>" lets it go. A bare "release" lets go of every held key, which is handy at the end of a sequence where several keys were held. Both commands sit before the generic "<object> <method>" branch, as "wait" and "key" do. An object that is really named "hold" or "release" can then no longer receive messages through the driver. The same is already true of "back", "key" and "wait", so that is an accepted cost of the command words.

The driver needs to know which keys it holds, so a static HashSet<KeyCode> in Program records them. The set answers the edge cases. "hold" on a key that is already held does not call PressKey again; it writes that the key is already held to the error stream. "release" on a key that is not held does not call ReleaseKey; it writes that the key is not held. Both lines still run their frame and show the screen, like every other action line, so the output stays one frame per line. "release" alone goes through the set, releases each key and clears it. With nothing held it just runs the frame.

Parsing the key name is needed in three places now: "key", "hold" and "release". Rather than copy Enum.TryParse and the error message three times, I pull it into a small TryKey helper. It keeps the existing message "no key named " plus the word, so "key Foo" reports exactly what it reports today and still runs the frame afterwards. Each branch has its own braces, so the out variable named key in each one stays in its own scope.

The interaction with Press needs a decision. Suppose the script holds Escape and then writes "back". Calling PressKey on a key that is already down would not start a new press, and the ReleaseKey at the end of Press would silently end the hold while the set still listed the key. To keep the set truthful and the press meaningful, Press first checks the set. If the key is held, it removes it, releases the key and runs one frame so the key is seen going up. Then it does its usual down, frame, up. Pressing a held key therefore ends the hold, and the header comment says so. For keys that are not held, Press behaves exactly as before: one frame down, then released. The call from "back" and the existing "key" path are unchanged in that case.

I considered having "hold" take a duration, like "hold LeftArrow 2", and run the time itself. That would tie holding to one stretch of time and rule out holding two keys at once, or holding a key while sending button messages. Keeping "hold" and "release" as separate actions and letting the existing "wait" run the time composes better with what the driver already does. It also mirrors how "axis" leaves its value in place.

What else has to change is the header comment. It lists every command the driver understands, so it gains "hold" and "release", the bare form of "release", and the note that pressing a held key ends the hold. Nothing in ShowScreen changes. I do not add held keys to the screen output, because that output is what a script or a test reads back after each action, and changing its lines would break anything comparing them. The end of Main is left alone too: when input ends the driver saves the prefs as before, and any key still held is simply left down as the engine quits.

The existing launcher test calls Program.Main with no arguments, loads the game scene and reads whatever input it is given. It gets the same behaviour as before, because no existing command changes meaning unless it starts with "hold" or "release". New tests should pin down several things. "hold X" followed by "wait" keeps X down through the run, and "release X" lets it go on the next frame. "release" alone frees every held key. "hold" twice and "release" of an unheld key report to the error stream and still produce a screen line. "key X" on a held X ends the hold, so a later "release X" reports it is not held. "key Foo" still writes "no key named Foo".

@@ -2,7 +2,9 @@
 // part: it runs frames, and each input line is a user action: "<object name> <method> [argument]"
 // presses a button (a message to that active object), "<object name> SetActive true|false"
 // switches that object of the scene on or off, "wait <seconds>" lets time run, "back" presses the
-// back key for a frame, "key <KeyCode>" presses that key for a frame, "axis <name> <value>" sets
+// back key for a frame, "key <KeyCode>" presses that key for a frame, "hold <KeyCode>" keeps that
+// key down over the following frames until "release <KeyCode>" lets it go ("release" alone lets
+// go of every held key; pressing a held key ends the hold), "axis <name> <value>" sets
 // an input axis. After each action it writes what the screen shows: in the game the open
 // canvases, the coin counter and an open stats panel; in the tools scene the input mapper's text
 // and whether the camera's effect is on. At the end, as the engine at quit, it writes the prefs.
@@ -15,6 +17,9 @@
 
 public static class Program
 {
+	// Keys put down with "hold" that no "release" or press has let go of yet.
+	static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "tools") ToolsScene.Load();
@@ -35,8 +40,16 @@
 			if (words[0] == "back") Press(KeyCode.Escape);
 			else if (words[0] == "key" && words.Length > 1)
 			{
-				if (Enum.TryParse(words[1], out KeyCode key)) Press(key);
-				else Console.Error.WriteLine("no key named " + words[1]);
+				if (TryKey(words[1], out KeyCode key)) Press(key);
+			}
+			else if (words[0] == "hold" && words.Length > 1)
+			{
+				if (TryKey(words[1], out KeyCode key)) Hold(key);
+			}
+			else if (words[0] == "release")
+			{
+				if (words.Length == 1) ReleaseAll();
+				else if (TryKey(words[1], out KeyCode key)) Release(key);
 			}
 			else if (words[0] == "axis" && words.Length > 2) EngineHost.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 			else if (words.Length > 2 && words[1] == "SetActive")
@@ -59,9 +72,33 @@
 
 	static void Press(KeyCode key)
 	{
+		if (heldKeys.Remove(key))
+		{
+			// A held key is already down: let it go for a frame so this press starts a new one.
+			EngineHost.ReleaseKey(key);
+			EngineHost.Frame();
+		}
 		EngineHost.PressKey(key);
 		EngineHost.Frame();
 		EngineHost.ReleaseKey(key);
+	}
+
+	static void Hold(KeyCode key)
+	{
+		if (heldKeys.Add(key)) EngineHost.PressKey(key);
+		else Console.Error.WriteLine(key + " is already held");
+	}
+
+	static void Release(KeyCode key)
+	{
+		if (heldKeys.Remove(key)) EngineHost.ReleaseKey(key);
+		else Console.Error.WriteLine(key + " is not held");
+	}
+
+	static void ReleaseAll()
+	{
+		foreach (KeyCode key in heldKeys) EngineHost.ReleaseKey(key);
+		heldKeys.Clear();
 	}
 
 	static void ShowScreen()
@@ -91,4 +128,11 @@
 		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 		return word;
 	}
+
+	static bool TryKey(string word, out KeyCode key)
+	{
+		if (Enum.TryParse(word, out key)) return true;
+		Console.Error.WriteLine("no key named " + word);
+		return false;
+	}
 }
